Once a function goes on the per-process exit list through _atexit_m, nothing can take it back off. It will run at exit even after its owner has cleaned up. Callers need a way to withdraw a registration so that it no longer runs, and to learn whether it was found.

_atexit_m appends an encoded function pointer to the per-process list under the init lock. RunExitList walks that list from newest to oldest. Before it calls an entry, it overwrites the entry with the encoded null, and it skips any entry that already holds the encoded null. So a withdrawn registration already has a natural form: a slot set to the encoded null. What is missing is a way for a caller to put a slot in that state. Code that registers a cleanup and then does that cleanup early has no means to stop the second call at exit.

I plan to add a counterpart to _atexit_m that follows its shape. It takes the same lock through TryEnterLock and TryExitLock, returns -1 when ExitListSize is 0, and decodes OnExitBegin and OnExitEnd. It then walks the list newest first, as RunExitList does, decodes each live entry and compares it with the given function. The first match becomes the encoded null, and the method returns 0. If nothing matches, it returns -1. I rejected compacting the array instead. Compacting would shift later entries and move OnExitEnd, while the null marker needs no change to the array or to ExitListSize, and RunExitList already honours it.

Edge cases. A function registered several times loses only its newest registration per call, which mirrors the LIFO order of atexit. The encoded null decodes to null and never equals a real function, but I skip it explicitly so the check is clear. No list at all gives -1, the same as _atexit_m. I also extend the comment on RunExitList so that it mentions withdrawn entries, which it already skips. Tests should pin three things: a withdrawn function does not run at _exit_callback, the other entries still run in reverse order, and a second withdrawal of a function registered once returns -1.

Here is an example. Suppose A, B and A are registered. Today the exit run calls A, B, A. After one withdrawal of A, which returns 0, the newest slot holds the encoded null and the run calls B, then A. Withdrawing a function that was never registered returns -1 and leaves the list untouched.

@@ -147,7 +147,8 @@
 
   /// <summary>
   /// Runs an exit list's entries newest first. Each entry is overwritten with the encoded null
-  /// before it runs, so none runs twice. The list is then freed, and the init scope that
+  /// before it runs, so none runs twice; entries already withdrawn hold the encoded null and are
+  /// skipped. The list is then freed, and the init scope that
   /// _initatexit_m or _initatexit_app_domain entered for it is left.
   /// </summary>
   private unsafe static void RunExitList(ref void* begin, ref void* end, ref uint size)
@@ -210,6 +211,40 @@
     }
   }
 
+  /// <summary>
+  /// Withdraws the newest entry for func from the per-process exit list under the init lock, so it
+  /// does not run at exit. Returns 0, or -1 when there is no list or func is not on it.
+  /// </summary>
+  internal unsafe static int _unregister_atexit_m(delegate*<void> func)
+  {
+    bool locked = TryEnterLock();
+    try
+    {
+      if (ExitListSize == 0)
+      {
+        return -1;
+      }
+      void* encodedNull = _encoded_null();
+      void** first = (void**)_decode_pointer(OnExitBegin);
+      for (void** entry = (void**)_decode_pointer(OnExitEnd) - 1; entry >= first; entry--)
+      {
+        if (*entry != encodedNull && _decode_pointer(*entry) == (void*)func)
+        {
+          *entry = encodedNull;
+          return 0;
+        }
+      }
+      return -1;
+    }
+    finally
+    {
+      if (locked)
+      {
+        TryExitLock();
+      }
+    }
+  }
+
   internal static object GetLockObject()
   {
     ValueType handle = GetManagedHandleValue();
